Assigning a different message or topic format to a Template raises no property change notification, so anything listening keeps showing or using the old format. Notify when either format is really replaced, and stay silent when the same one is assigned again. Converting obsolete settings should remain silent, as it is today.

The setters of MessageTemplate and TopicTemplate only store the value in _messageFormat and _topicFormat. Nobody is told that the format has changed. A caller that reads Template.TopicTemplate each time it builds a topic is fine, but a listener that refreshes on notification has no signal and goes on with the old object. I want both setters to compare, store and then call OnPropertyChanged, which probably comes from the base class and raises the usual event.

I compare references with the backing field, not with the property. The getter creates a default format when the field is null, so comparing through it would build a JsonFormat or CustomFormat only to discard it. Creation on first read stays silent, because nothing the caller has set is being replaced. Changing a member inside an existing format is also outside these setters. If that needs a signal, it has to come from the format itself.

The conversion of the obsolete strings needs care, because it assigns through the same two properties. With notifying setters, a handler would run right after the topic conversion, and if it read MessageTemplate, the getter would create a JsonFormat. The later check for _messageFormat == null would then fail and MessageString would never be converted. I therefore have the conversion write the backing fields directly. This keeps it silent, as now, and no handler can run between its two halves.

Take a new Template with a listener and a CustomFormat a. Today TopicTemplate = a stores a and raises nothing. With the change it raises one notification for TopicTemplate, a second assignment of a raises none, and assigning null afterwards raises one more. A test should pin down those counts for both properties. It should also convert a template with TopicString and MessageString both set, and check that both become CustomFormat objects without any notification for either template property.

@@ -120,7 +120,14 @@
         public IFormat MessageTemplate
         {
             get => _messageFormat ?? (_messageFormat = new JsonFormat());
-            set => _messageFormat = value;
+            set
+            {
+                if (_messageFormat != value)
+                {
+                    _messageFormat = value;
+                    OnPropertyChanged(nameof(MessageTemplate));
+                }
+            }
         }
 
         private IFormat _topicFormat;
@@ -131,7 +138,14 @@
         public IFormat TopicTemplate
         {
             get => _topicFormat ?? (_topicFormat = new CustomFormat());
-            set => _topicFormat = value;
+            set
+            {
+                if (_topicFormat != value)
+                {
+                    _topicFormat = value;
+                    OnPropertyChanged(nameof(TopicTemplate));
+                }
+            }
         }
 
         /// <summary>
@@ -145,7 +159,8 @@
             // template property before this call leaves the obsolete strings unused.
             if (_topicFormat == null && !string.IsNullOrEmpty(TopicString))
             {
-                TopicTemplate = new CustomFormat()
+                // Sets the field, so that no change handler runs between the two conversions.
+                _topicFormat = new CustomFormat()
                 {
                     Format = TopicString,
                     MessageSplitSymbol = MessageSplitSymbol,
@@ -157,7 +172,7 @@
 
             if (_messageFormat == null && !string.IsNullOrEmpty(MessageString))
             {
-                MessageTemplate = new CustomFormat()
+                _messageFormat = new CustomFormat()
                 {
                     Format = MessageString,
                     MessageSplitSymbol = MessageSplitSymbol,
